The client accepts only one invoice envelope or one invite per call, so anyone with a pile of them has to write the loop. An invalid item in the middle is then discovered only after the earlier ones have gone out, and a request that fails half-way leaves the caller to work out what was already sent. Let callers hand over many envelopes for one party, or many invites, in a single call. Nothing should be sent if any item is invalid, and a failure part-way should tell the caller which items went through. Single sends must behave as they do today.

The contract has `SendInvoice`, which takes one `CFEnvelope` and returns a long, and `SendInvite`, which takes one `CFInvite` and returns a long. Neither has a form that takes several items. The class promises that input is checked with `IsValid` before any command is built, so invalid input never reaches a request. That promise holds for one item at a time, and it stops being useful as soon as a caller has a list.

Take three envelopes where the second is invalid. Today a caller loops over `SendInvoice`: the first envelope is posted and returns, say, 501, the second throws `MissingMandatoryInformationException`, and the third is never tried. The caller now has one invoice out and two not, because of a fault that could have been found before anything left the process. Sending is not something the caller can simply take back, so a check that comes too late is a real weakness here.

The second gap is failure during the requests themselves. Suppose all three envelopes are valid and the third request throws. The exception from that one call says nothing about the two before it. Unless the caller kept its own record of results, 501 and 502 are lost along with the knowledge of where to resume. Running the whole list again would then post the first two a second time.

So I want two new operations, `SendInvoices` and `SendInvites`, which first check the whole batch and only then send. With the same three envelopes and a bad second one, `SendInvoices` throws `MissingMandatoryInformationException` and no command is built at all. I keep that exception type because it already means exactly this in the class, and a caller who handles it for a single send can handle it for a batch the same way.

For the part-way failure I need something that carries the results so far. I add `CrediflowBatchException`, with `CompletedResults` holding the values returned before the failure and `FailedIndex` giving the zero-based position of the item that failed. The original exception goes in as the inner one. In the second example, `CompletedResults` holds 501 and 502, `FailedIndex` is 2, and the message reads "Batch stopped at item 3 of 3; 2 sent before it."

I considered returning a lazy sequence that yields each result as it is produced, which would also keep the earlier values in the caller's hands. I reject it because a caller who ignores the returned sequence would send nothing, and one who enumerates it twice would send everything twice. A method called `SendInvoices` has to have sent the invoices by the time it returns, so it returns a plain `List<long>`, one entry per item and in input order.

Another choice is to carry on after a failure and return a per-item outcome. That suits independent items, but if the service is down or the identifiers are refused, every remaining request fails for the same reason, and the caller must inspect a result object to notice that anything went wrong. Stopping at the first failure is easier to reason about, and `FailedIndex` gives enough to continue with the rest if the caller wishes.

The batch methods call `SendInvoice` and `SendInvite` for each item and do not build `PostInvoiceCommand` or `InviteCommand` themselves. That keeps a single place where each command is put together, and every item gets its own identifiers from `PermissionIdentifier.Create`, just as a single send does. The price is that `IsValid` runs twice for each item. It is probably a cheap local check, so I accept that rather than share one identifier array between commands without knowing whether a command holds on to it or alters it.

The input is an `IEnumerable`, so it may be a query that gives different objects each time it is read. I copy it into a list before checking anything, so the items checked are the very items sent. The copy is shallow: if another thread changes an envelope while the batch runs, the second check inside `SendInvoice` can still refuse it. That case surfaces as a `CrediflowBatchException` with the validation exception inside, which is accurate because earlier items may already be out.

An empty batch returns an empty list and makes no request, which I think is the natural answer for a caller whose list happens to be empty that day. A null sequence fails in the list constructor with `ArgumentNullException`, and a null item fails during the up-front check. Both happen before anything is sent, so neither needs special handling. Duplicates are sent as given, since the client has no basis for deciding that two equal envelopes are a mistake.

One limit has to be stated in the documentation of the exception. When a request throws, the client cannot tell whether the service never received the item or accepted it and the reply was lost. `CompletedResults` therefore covers only items whose call returned, and the item at `FailedIndex` is of unknown outcome. Claiming it was not sent would invite a blind retry and possibly a second invoice.

The shared loop lives in one private helper, `SendBatch`, which takes the checked list and a delegate. I leave the validity check in the two public methods, because I do not know of a common type for envelopes and invites that would expose `IsValid` to a generic method. The helper wraps whatever the delegate throws, so a caller of the batch form who cares about a specific error looks at `InnerException`. Single sends do not pass through the helper and keep throwing what they throw now.

Some surrounding text has to move with this. The opening comment says every method builds one command, which is no longer true, and the contract's summary counts twelve operations, which becomes fourteen. `ICrediflowClient` gains both methods so it continues to list everything the client offers. It is internal, so nothing outside the assembly can implement it; any other implementation inside the assembly would need the two methods as well, and I expect there is none, but that should be checked.

Tests should pin the ordering first: with an invalid item in the last position, no request goes out and `MissingMandatoryInformationException` is thrown. Next, a batch whose second request fails must report one completed result, a `FailedIndex` of 1, the original exception inside, and no attempt at the third item. A fully successful batch must return its results in input order, an empty one must return an empty list, and a sequence that can only be read once must work. The same cases apply to invites.

@@ -1,14 +1,17 @@
 /*
  * Wraps party, invoice, document and invite operations in one client, each scoped to a service and
- * entity CIN. Every method turns service and cin into permission identifiers with
- * PermissionIdentifier.Create, builds one command from them and its other arguments, and returns
- * what that command's Execute produces. Methods that take a party, envelope or invite first check
- * it with IsValid and throw MissingMandatoryInformationException before any command is built, so
- * invalid input never reaches a request. The class holds no fields, so each call stands on its
- * own.
+ * entity CIN. Every method for a single item turns service and cin into permission identifiers
+ * with PermissionIdentifier.Create, builds one command from them and its other arguments, and
+ * returns what that command's Execute produces. Methods that take a party, envelope or invite
+ * first check it with IsValid and throw MissingMandatoryInformationException before any command is
+ * built, so invalid input never reaches a request. SendInvoices and SendInvites check the whole
+ * batch that way before the first item goes out, then send the items one by one in order; a
+ * failure on the way ends the batch with a CrediflowBatchException that carries the results so
+ * far. The class holds no fields, so each call stands on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NORTAVEL.API.Common.Dto.Crediflow;
 using NORTAVEL.API.Core.Commands.Crediflow;
 using NORTAVEL.API.Common.Exception;
@@ -91,6 +94,28 @@
             return new PostInvoiceCommand(partyId, invoice, identifiers).Execute<long>(true);
         }
 
+        /// <summary>
+        /// Sends several envelopes for partyId, one request each, and returns what SendInvoice
+        /// yields for them in the same order. Nothing is sent when any envelope is invalid; an
+        /// empty batch returns an empty list.
+        /// </summary>
+        /// <exception cref="CrediflowBatchException">
+        /// A request failed; the envelopes after it were not sent.
+        /// </exception>
+        public List<long> SendInvoices(string service, string cin, long partyId, IEnumerable<CFEnvelope> invoices)
+        {
+            // Copied first, so the envelopes that are checked are the ones that are sent even when
+            // the sequence can be read only once.
+            List<CFEnvelope> batch = new List<CFEnvelope>(invoices);
+
+            if (batch.Exists(x => !x.IsValid()))
+            {
+                throw new MissingMandatoryInformationException();
+            }
+
+            return SendBatch(batch, x => SendInvoice(service, cin, partyId, x));
+        }
+
         #endregion post invoice
 
         #region party check
@@ -156,6 +181,27 @@
             return new InviteCommand(invite, identifiers).Execute<long>(true);
         }
 
+        /// <summary>
+        /// Sends several invites, one request each, and returns what SendInvite yields for them in
+        /// the same order. Nothing is sent when any invite is invalid; an empty batch returns an
+        /// empty list.
+        /// </summary>
+        /// <exception cref="CrediflowBatchException">
+        /// A request failed; the invites after it were not sent.
+        /// </exception>
+        public List<long> SendInvites(string service, string cin, IEnumerable<CFInvite> invites)
+        {
+            // Copied first for the same reason as in SendInvoices.
+            List<CFInvite> batch = new List<CFInvite>(invites);
+
+            if (batch.Exists(x => !x.IsValid()))
+            {
+                throw new MissingMandatoryInformationException();
+            }
+
+            return SendBatch(batch, x => SendInvite(service, cin, x));
+        }
+
         public CFInvite ResendInvite(string service, string cin, CFInvite invite)
         {
             // Resending needs an existing invite, so CFInviteID must be positive as well as the
@@ -188,10 +234,65 @@
         }
 
         #endregion Invite
+
+        #region batch
+
+        /// <summary>
+        /// Sends the items of an already checked batch in order and stops at the first failure.
+        /// </summary>
+        private static List<long> SendBatch<T>(List<T> batch, Func<T, long> send)
+        {
+            List<long> results = new List<long>(batch.Count);
+
+            foreach (T item in batch)
+            {
+                try
+                {
+                    results.Add(send(item));
+                }
+                catch (System.Exception ex)
+                {
+                    // The earlier items are already out, so their results must reach the caller
+                    // together with the cause.
+                    throw new CrediflowBatchException(results, batch.Count, ex);
+                }
+            }
+
+            return results;
+        }
+
+        #endregion batch
     }
 
     /// <summary>
-    /// Internal contract that CrediflowClient fulfils, listing the same twelve operations, both
+    /// Thrown when a batch stops part-way. InnerException holds the failure of the item at
+    /// FailedIndex. Whether the service accepted that item is unknown, since the request may have
+    /// arrived and only its reply been lost; the items after it were not sent.
+    /// </summary>
+    public class CrediflowBatchException : System.Exception
+    {
+        internal CrediflowBatchException(IList<long> completedResults, int batchSize, System.Exception innerException)
+            : base(string.Format("Batch stopped at item {0} of {1}; {2} sent before it.", completedResults.Count + 1, batchSize, completedResults.Count), innerException)
+        {
+            CompletedResults = new ReadOnlyCollection<long>(completedResults);
+        }
+
+        /// <summary>
+        /// Results of the items sent before the failure, in the order of the batch.
+        /// </summary>
+        public ReadOnlyCollection<long> CompletedResults { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in the batch of the item that failed.
+        /// </summary>
+        public int FailedIndex
+        {
+            get { return CompletedResults.Count; }
+        }
+    }
+
+    /// <summary>
+    /// Internal contract that CrediflowClient fulfils, listing the same fourteen operations, both
     /// CheckParty overloads included.
     /// </summary>
     internal interface ICrediflowClient
@@ -202,6 +303,8 @@
 
         long SendInvoice(string service, string cin, long partyId, CFEnvelope invoice);
 
+        List<long> SendInvoices(string service, string cin, long partyId, IEnumerable<CFEnvelope> invoices);
+
         Party CheckParty(string service, string cin, long partyId, long queryPartyId);
 
         QueryPartyResult CheckParty(string service, string cin, long partyId, QueryParty queryParty);
@@ -213,6 +316,8 @@
         bool MarkDocumentAsRetrieved(string service, string cin, long partyId, long documentId);
 
         long SendInvite(string service, string cin, CFInvite invite);
+
+        List<long> SendInvites(string service, string cin, IEnumerable<CFInvite> invites);
 
         CFInvite ResendInvite(string service, string cin, CFInvite invite);
 
